The skill panel slides into place when it appears, but it has no way to leave: once x reaches 0 it stays until its owner removes it, so it can only vanish abruptly. Give SkillEffPanel a public SlideOut(System.Action onFinished) that sends it back to the side it came from and then calls onFinished, which may be null. A request made early must wait until the panel has arrived and every skill name has appeared and had a moment to be read. Only the first request counts. Panels that never get one must behave as they do today.

The panel only knows how to arrive. Start places it at x = 100, or -100 when up is true, with y at -50 or 50, and Update multiplies x by 0.8 each frame until its size is below 1, then writes 0. After that the condition on x is false and Update does nothing more than its base call. Whoever owns the panel can only remove it where it stands, which is a hard cut after an eased entrance.

An owner could try to move the panel itself, but the present Update works against it. Any x other than 0 is pulled back toward 0 on the next frame, so an outside script that sets x to 10 finds it at 8 one frame later. The exit therefore has to live inside this class, where the entrance easing can be switched off while the panel is leaving.

The second thing only this class knows is when the content has been shown. The names are queued at 0.2 seconds, 0.7 seconds and so on, in steps of 0.5. With three names the last one is due at 1.2 seconds. An owner that wants to dismiss the panel at a sensible moment would have to repeat that arithmetic, and would go wrong as soon as the timing here changes. So I want the request to be accepted at any time and honoured only when the panel is ready, with a callback to say when it is over.

For readiness I queue one more timer action after the loop, using the same formula with the final value of num. It lands one step after the last name: 0.7 seconds for a single name, 1.7 seconds for three. I prefer this to a counter that each name decrements, because a counter reaches zero in the very moment the last name is added, and a panel with a pending request would start to leave with that name barely seen. The extra step reuses the existing rhythm and leaves the delays of the names themselves alone.

The exit itself is a small state: none, requested, moving, finished. Separate booleans would also work, but they allow combinations that mean nothing, and Update would have to test several of them together. SlideOut only moves the state from none to requested and stores the callback, so a second call does nothing and its callback is not kept. That is a real limit for a caller, so the comment on the method says it. A null callback is fine and simply means nobody is told.

In Update the order of the branches matters. A moving panel takes only the exit step. Otherwise, a panel whose x is not 0 and which has not finished leaving is eased in exactly as now. Only when x is already 0 does a pending request get looked at, and it also needs the extra timer to have fired. This covers a slow frame rate: the entrance takes 21 frames, so at a low rate a one-name panel may still be moving at 0.7 seconds, and it then completes its arrival before turning round. The finished check is needed because the panel ends with x at 100 or -100, and without it the entrance easing would drag it straight back in.

For the motion I run the entrance backwards, dividing by the same 0.8 factor, which becomes a constant so that the two directions cannot drift apart. Division cannot leave zero, so the first step goes to 1 or -1, taking the sign of the start offset. I keep that offset in a field set in Start, so the exit always returns to where the entrance began, whichever side up chose. A time-based tween would be smoother across frame rates, but it would either change the entrance or make the exit feel different from it, and neither is wanted here.

Take up as false. Today x goes 100, 80, 64 and onward, is written as 0 on the 21st frame, and remains there. With a request pending and the names shown, x then goes 1, 1.25, 1.5625 and so on, is about 86.7 on the 21st moving frame, and on the 22nd would pass 100, so it is set to exactly 100 and the callback runs. With up as true the same values appear with a minus sign. y stays at its starting value, since only x is changed.

The state becomes finished and the final position is written before the callback is called, and nothing follows the call in that method. An owner can therefore destroy the panel from the callback, which is probably the usual use. The panel does not destroy itself, because ownership belongs to whoever created it, and some owner may want to keep the object.

Tests should pin down four things: a panel without a request settles at 0 and stays there; a request made right after creation does not start the exit until the extra step after the last name has passed; the panel ends at 100 or -100 according to up and does not move back; and the callback runs once even when SlideOut is called twice. A null callback deserves a short case too.

@@ -2,7 +2,8 @@
  * Displays a card portrait with its skill names, which appear one at a time in a scroll list while
  * the panel slides horizontally to x = 0. Init must run before Start, which asserts that the name
  * list is not empty. Setting up to true puts the portrait on the right and the list on the left,
- * and starts the panel at (-100, 50) instead of (100, -50).
+ * and starts the panel at (-100, 50) instead of (100, -50). SlideOut sends the panel back to its
+ * start offset once it has arrived and all names have been shown; removing it is up to the owner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,18 @@
     private List<string> skillNames;
 
     private bool up;
+
+    private enum SlideOutState { None, Requested, Moving, Finished }
+
+    private const float SLIDE_RATE = 0.8f;
+
+    private float startX;
+
+    private bool allNamesShown;
+
+    private SlideOutState slideOutState = SlideOutState.None;
+
+    private System.Action onSlideOutFinished;
 
     public SkillEffPanel()
     {
@@ -38,7 +51,8 @@
         createSkillList();
 
         // The start offset set here is what Update later eases toward zero in x.
-        transform.localPosition = new Vector3(up ? -100f : 100f, up ? 50f : -50f, -40f);
+        startX = up ? -100f : 100f;
+        transform.localPosition = new Vector3(startX, up ? 50f : -50f, -40f);
     }
 
     public void Init(int orgCardID, List<string> skillNames, bool up)
@@ -48,20 +62,59 @@
         this.up = up;
     }
 
+    // May be called at any time; the panel leaves when it is ready. onFinished may be null.
+    // Only the first call counts, later ones are ignored together with their callback.
+    public void SlideOut(System.Action onFinished)
+    {
+        if (slideOutState != SlideOutState.None)
+        {
+            return;
+        }
+        slideOutState = SlideOutState.Requested;
+        onSlideOutFinished = onFinished;
+    }
+
     protected override void Update()
     {
         base.Update();
+        if (slideOutState == SlideOutState.Moving)
+        {
+            moveOut();
+        }
         // Each frame x shrinks by 20%: 100, 80, 64 and so on, until on the 21st frame it drops
         // below 1 (about 0.92) and is snapped to 0. y stays at ±50.
-        if (transform.localPosition.x != 0f)
+        else if (transform.localPosition.x != 0f && slideOutState != SlideOutState.Finished)
         {
             Vector3 localPosition = transform.localPosition;
-            localPosition.x *= 0.8f;
+            localPosition.x *= SLIDE_RATE;
             if (Mathf.Abs(localPosition.x) < 1f)
             {
                 localPosition.x = 0f;
             }
             transform.localPosition = localPosition;
+        }
+        else if (slideOutState == SlideOutState.Requested && allNamesShown)
+        {
+            slideOutState = SlideOutState.Moving;
+        }
+    }
+
+    // The entrance backwards: x goes 1, 1.25, 1.5625 and so on, and is snapped to startX.
+    private void moveOut()
+    {
+        Vector3 localPosition = transform.localPosition;
+        localPosition.x = (localPosition.x == 0f) ? Mathf.Sign(startX) : localPosition.x / SLIDE_RATE;
+        if (Mathf.Abs(localPosition.x) < Mathf.Abs(startX))
+        {
+            transform.localPosition = localPosition;
+            return;
+        }
+        localPosition.x = startX;
+        transform.localPosition = localPosition;
+        slideOutState = SlideOutState.Finished;
+        if (onSlideOutFinished != null)
+        {
+            onSlideOutFinished();
         }
     }
 
@@ -90,5 +143,11 @@
             });
             num++;
         }
+
+        // One more step after the last name, so that it can be read before the panel leaves.
+        addTimerAction(0.2f + num * 0.5f, () =>
+        {
+            allNamesShown = true;
+        });
     }
 }
